Once a saved dungeon is loaded, equipment restored from the save and equipment picked up afterwards sit in one list with nothing to tell them apart. A screen that wants to show what the player has collected since resuming cannot do so. Let the dungeon status report only the equipment gained since the last load, without altering the existing list or the saved data.

InitAfterLoad finishes by walking Equipments and calling Init on each item, and then forgets that this moment was special. The game scene adds new loot straight to the same list with Dungeon.Equipments.Add, so a minute later a restored sword and a fresh one are simply neighbours. The load is the only point at which the restored set is known exactly, which makes the end of InitAfterLoad the natural place to remember it.

The cheapest approach would be to store the count at load and treat everything past that index as new. That holds only while the list is purely appended to. If an item were ever removed or the list reordered, the index would point at the wrong place: with two restored items, one of them dropped and one new one gained, the list again has two entries and nothing lies past index two. I prefer to keep a copy of the list taken at load and report the items that are not in it. The copy holds the same instances, so it costs only the references.

The comparison has to be by instance. Two drops may well be the same kind of item, and if GameCardEquipment defines its own equality, a plain Contains could hide a new drop behind an equal restored one. ReferenceEquals avoids having to care. The scan is quadratic, but an inventory in a dungeon is probably small and this is a question asked by a screen, not by a game loop.

As an example, say a save restores items A and B, and the player then picks up C. Today the only answer available is Equipments, which gives A, B, C. With the snapshot, the new query gives just C, while Equipments still gives all three. If B is removed before C arrives, the query still gives C. For a dungeon that has never been loaded the snapshot is empty, so every item held counts as collected; that is a sensible reading for a fresh run, and I want it stated in the summary comment. Calling InitAfterLoad again moves the baseline to that moment, which matches the idea of the last load.

The snapshot must stay out of the save. ResultBonusGold is a public field and needs its ignore attributes, but a private field with no JsonProperty is skipped by both serializers by default, so none are needed here. The result should be a new list, so that a screen sorting or clearing it cannot disturb the player's real equipment. Tests should pin down the fresh case, the restored case with one later pickup, a removal followed by a pickup, and that the serialized JSON gains no new key.

@@ -73,6 +73,11 @@
         [JsonIgnore]
         public int ResultBonusGold;
 
+        /// <summary>
+        /// The equipments restored by the last load (runtime only, never saved)
+        /// </summary>
+        private List<GameCardEquipment> loadedEquipments = new List<GameCardEquipment>();
+
 		/// <summary>
 		/// Constructor
         /// </summary>
@@ -118,6 +123,29 @@
             {
                 equip.Init();
             }
+
+            // Remembers what came from the save, so later pickups can be told apart.
+            this.loadedEquipments = new List<GameCardEquipment>(this.Equipments);
+        }
+
+        /// <summary>
+        /// Gets the equipments collected since the dungeon was last loaded, as a new list.
+        /// Every equipment is returned if the dungeon was never loaded.
+        /// </summary>
+        public List<GameCardEquipment> GetEquipmentsSinceLoad()
+        {
+            var collected = new List<GameCardEquipment>();
+
+            foreach (var equip in this.Equipments)
+            {
+                // Compared by instance, since two separate drops may be the same kind of item.
+                if (!this.loadedEquipments.Exists(loaded => object.ReferenceEquals(loaded, equip)))
+                {
+                    collected.Add(equip);
+                }
+            }
+
+            return collected;
         }
     }
 }
